Saving a group's intranet reports loses data. The read endpoint returns only active reports, but an update wipes every link the group has, so loading a group and saving it unchanged drops its links to inactive reports for good. An update should change only the links to active reports that the posted names add or leave out. In both the update and the add, a name shared by several reports should prefer an active one, and a repeated name should link a report once. An unknown name must still fail the whole operation with false.

The update works by replacement. It loads every link whose GruposID matches the posted group, marks all of them for deletion, and then inserts a fresh link for each posted name. That is right only if the caller knows every link the group has. The caller does not, because the read keeps only reports whose Statusid is 1.

A concrete case shows the damage. Say group 4 is linked to report 3 "Ventas" and report 5 "Cobranza", both active, and to report 8 "Nomina", which is inactive. The read returns Ventas and Cobranza. A client that posts exactly those two names back makes the present lines delete three links and insert two. The method returns true, and the link to report 8 is gone. If report 8 becomes active again, group 4 no longer has it, and nothing told anyone that this happened.

So the rule I want is that the posted list speaks only for what the read shows. A link to an active report that the list leaves out is a deliberate removal. A link to an inactive report that the list leaves out means nothing, since the caller was never told about it. With the same input, the new lines find links 3 and 5 in vigentes, match both names to them, delete nothing and insert nothing. Link 8 is never a candidate for deletion.

One alternative is to let the read return inactive reports as well, so that a round trip carries them. That changes what every consumer of the read receives and probably puts retired reports in front of users. The filter there is clearly intended, so the writer is the one that has to respect it.

A smaller fix would keep delete-and-reinsert but narrow the deletion to active links. I prefer to work out the difference. Deleting and inserting a link for the same group and report in a single SubmitChanges is fragile, because LINQ to SQL normally sends inserts before deletes. If the link table is keyed or unique on that pair, which still has to be checked in the model, keeping a report would collide with its own old row. Leaving unchanged links alone avoids the question under either schema.

The name lookup needs attention too. Today both writers take the first report with the name, with no ordering and no look at Statusid. If a retired "Ventas" and its active successor share the name, the link may land on the retired one, and the read then shows nothing for it. Ordering active reports first and then by ID makes the choice sensible and repeatable. Inactive reports remain as a fallback, so posting the name of a report that exists only as inactive still links it, as it does now.

Ordering alone would still disturb a round trip when two active reports share a name. Suppose the group is linked to report 9 "Ventas" while report 3 "Ventas" is also active. A lookup by lowest ID would swap 9 for 3 on a save that changed nothing. So the resolver first checks whether the group already has links to active reports with that name, and keeps them. Only when there are none does it build a new link.

That rule has a cost which I accept. If a group is linked to both active reports called "Ventas", posting the name once keeps both, because a name alone cannot say which one to drop. Keeping both is the safe reading, since the alternative is to remove one at random. Removing just one of them would need the client to send IDs, which is a different contract.

Repeated names are the other gap. With the present lines, posting ["Ventas","Ventas"] for a group with no links queues two links to the same report, which either stores a duplicate or fails, depending on the schema. The resolver adds a report to its result only if it is not there yet, so the same input gives one link. As a side effect, if a group already has two rows for one active report, the next update keeps one of them.

There is a subtle case between the two lists in the update. A posted name may resolve to an inactive report that the group is already linked to. That link is not in vigentes, so the resolver builds a new object for it. Before inserting, the update therefore compares against rpts1, which holds every link, active or not, and skips reports that are already there. Without that check the update would create a second row for that report.

The resolver keeps one query per name instead of fetching all names at once and matching them in memory. The comparison then stays in the database, under whatever collation the column has, so a name that matches today still matches. The lists are short, and the present code already makes one query per name.

Failure behaviour should not move. For a name with no report, candidatos is empty and First throws inside the try, so the transaction rolls back and the method returns false, as today. In the add, that also undoes the group row written by the first SubmitChanges. A posted JSON null for the list still throws when it is enumerated, again inside the try. An update whose ID matches no group still renames nothing and still goes on to the links.

Both writers share one private method, because two copies of these rules would soon drift apart. It returns new link objects without a group, since the update takes the ID from the posted group and the add takes it from the new row. The add passes an empty list of current links. Several comments have to follow the new behaviour: the header, the note on the missing group, and the descriptions of the endpoints, which now state what a save does to inactive links.

A test should pin the round trip first: a group with two active links and one inactive link, saved with the two names the read gives, ends with the same three links. Then an empty array should remove the two active links and leave the inactive one. Further cases are an active and an inactive report sharing a name, two active ones sharing a name with the higher ID linked, a repeated name in both writers, and an unknown name returning false with nothing changed.

@@ -2,9 +2,11 @@
  * Serves WCF REST endpoints that read and maintain which intranet reports each group may see,
  * using a link table between groups and reports. The GET endpoint returns every group with its
  * active linked reports. The two POST endpoints take a form collection that holds a JSON group and
- * a JSON array of report names. Updating rewrites a group's name and description and replaces all
- * of its links, while adding inserts a new group and links it. Both writers run in one explicit
- * transaction and report database failures as false.
+ * a JSON array of report names. Updating rewrites a group's name and description and brings its
+ * links to active reports in line with the posted names, leaving links to inactive reports, which
+ * the GET endpoint does not return, as they are. Adding inserts a new group and links it. Both
+ * writers resolve names by the same rules, run in one explicit transaction and report database
+ * failures as false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Builds one query in which each group carries the reports joined to it through
         /// Grupos_ReportesIntranets, keeping only reports whose Statusid is 1. A group with no such
-        /// links gets an empty array.
+        /// links gets an empty array. Links to inactive reports stay in the table unseen, and
+        /// actualizarGrupoReporteIntranet takes care not to remove them.
         /// </summary>
         [WebGet(UriTemplate = "ObtenerGruposConReportes", ResponseFormat = WebMessageFormat.Json)]
         public Objetos.Grupos[] ObtenerGruposConReportes()
@@ -75,6 +78,13 @@
         }
 
 
+        /// <summary>
+        /// Rewrites the name and description of a group and makes its links to active reports match
+        /// the posted names. Links that are still wanted are left untouched, links to active reports
+        /// that are not named are deleted, and missing ones are inserted. Links to inactive reports
+        /// are never deleted, because the caller has no way to know about them. Posting back the
+        /// names given by ObtenerGruposConReportes therefore changes no report.
+        /// </summary>
         [WebInvoke(UriTemplate = "actualizarGrupoReporteIntranet", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         public bool actualizarGrupoReporteIntranet(NameValueCollection nvc)
         {
@@ -119,31 +129,41 @@
                 Model.Grupo g = db.Grupos.Where(rr => grupoI.ID == rr.ID).FirstOrDefault();
 
                 // If no group has that ID, nothing is renamed, yet the links below are still
-                // replaced for grupoI.ID.
+                // brought up to date for grupoI.ID.
                 if (g != null)
                 {
                     g.nombre = grupoI.Nombre;
                     g.Descripcion = grupoI.Descripcion;
                 }
 
-                // Every existing link of the group is deleted before the new set is inserted, so
-                // the result is exactly the posted names. An empty array leaves the group with no
-                // reports.
+                // rpts1 holds every link of the group, while vigentes holds only the links to active
+                // reports. Those are the ones the caller can see, so they are the only ones that the
+                // posted names can leave out on purpose.
                 List<Model.Grupos_ReportesIntranet> rpts1 = db.Grupos_ReportesIntranets.Where(ug => ug.GruposID == grupoI.ID).ToList();
-
-                foreach (Model.Grupos_ReportesIntranet elements in rpts1)
-                    db.Grupos_ReportesIntranets.DeleteOnSubmit(elements);
-
-                foreach (String _r in _rpt)
-                {
-                    Model.Grupos_ReportesIntranet e = new Model.Grupos_ReportesIntranet();
+                List<Model.Grupos_ReportesIntranet> vigentes = (from ri in db.ReporteIntranets
+                                                                join gr in db.Grupos_ReportesIntranets on ri.ID equals gr.ReportesIntranetID
+                                                                where ri.Statusid == 1 && gr.GruposID == grupoI.ID
+                                                                select gr).ToList();
+
+                // An unknown name throws here, which rolls back the whole update and returns false.
+                List<Model.Grupos_ReportesIntranet> ligas = ResolverLigasGrupoReporte(db, vigentes, _rpt);
+
+                // An empty array deletes every link to an active report.
+                foreach (Model.Grupos_ReportesIntranet elements in vigentes)
+                {
+                    if (!ligas.Contains(elements))
+                        db.Grupos_ReportesIntranets.DeleteOnSubmit(elements);
+                }
+
+                foreach (Model.Grupos_ReportesIntranet e in ligas)
+                {
+                    // The report may be linked already, either through a link that was kept or
+                    // through one to an inactive report that was posted by name.
+                    if (rpts1.Any(ug => ug.ReportesIntranetID == e.ReportesIntranetID))
+                        continue;
+
                     e.GruposID = grupoI.ID;
-                    // First throws when no report has that name, which rolls back the whole update
-                    // and returns false. If several reports share the name, the first one found is
-                    // used.
-                    e.ReportesIntranetID = db.ReporteIntranets.Where(temp => temp.Nombre == _r).Select(temp => temp.ID).First();
-                    Model.Grupos_ReportesIntranet h = e;
-                    db.Grupos_ReportesIntranets.InsertOnSubmit(h);
+                    db.Grupos_ReportesIntranets.InsertOnSubmit(e);
                 }
 
                 db.SubmitChanges();
@@ -168,6 +188,52 @@
             }
         }
 
+        /// <summary>
+        /// Turns report names into the links a group should have, with each report at most once.
+        /// A name that matches links in vigentes gives back those same links. Any other name gives a
+        /// new link whose GruposID the caller must set before inserting it. Throws when no report
+        /// has one of the names.
+        /// </summary>
+        private static List<Model.Grupos_ReportesIntranet> ResolverLigasGrupoReporte(DatabaseDataContext db, List<Model.Grupos_ReportesIntranet> vigentes, string[] nombres)
+        {
+            List<Model.Grupos_ReportesIntranet> ligas = new List<Model.Grupos_ReportesIntranet>();
+
+            foreach (String _r in nombres)
+            {
+                // Several reports can share a name. Active ones go first, then the lowest ID, so
+                // an inactive report is used only when no active one has the name.
+                var candidatos = db.ReporteIntranets.Where(temp => temp.Nombre == _r)
+                                                    .OrderBy(temp => temp.Statusid == 1 ? 0 : 1)
+                                                    .ThenBy(temp => temp.ID)
+                                                    .Select(temp => temp.ID)
+                                                    .ToList();
+
+                // What the group already has under that name wins over the order above, so saving
+                // a group never swaps one report for another of the same name.
+                List<Model.Grupos_ReportesIntranet> elegidas = vigentes.Where(v => candidatos.Any(id => id == v.ReportesIntranetID)).ToList();
+
+                if (elegidas.Count == 0)
+                {
+                    Model.Grupos_ReportesIntranet nueva = new Model.Grupos_ReportesIntranet();
+                    // First throws when no report has that name.
+                    nueva.ReportesIntranetID = candidatos.First();
+                    elegidas.Add(nueva);
+                }
+
+                foreach (Model.Grupos_ReportesIntranet elegida in elegidas)
+                {
+                    if (!ligas.Any(l => l.ReportesIntranetID == elegida.ReportesIntranetID))
+                        ligas.Add(elegida);
+                }
+            }
+
+            return ligas;
+        }
+
+        /// <summary>
+        /// Inserts a new group and links it to the posted report names, which are resolved by the
+        /// same rules as in actualizarGrupoReporteIntranet.
+        /// </summary>
         [WebInvoke(UriTemplate = "AgregarGrupoReporteIntranet", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         public bool AgregarGrupoReporteIntranet(NameValueCollection nvc)
         {
@@ -210,15 +276,14 @@
                 // links reference it. A later failure still rolls the new group back.
                 db.SubmitChanges();
 
-                foreach (String _r in _rpt)
-                {
-                    Model.Grupos_ReportesIntranet e = new Model.Grupos_ReportesIntranet();
+                // A new group has no links yet, so every link comes back new. An unknown name
+                // aborts, undoes the group insertion too, and the method returns false.
+                List<Model.Grupos_ReportesIntranet> ligas = ResolverLigasGrupoReporte(db, new List<Model.Grupos_ReportesIntranet>(), _rpt);
+
+                foreach (Model.Grupos_ReportesIntranet e in ligas)
+                {
                     e.GruposID = g.ID;
-                    // Uses the same lookup as the update: an unknown name aborts, undoes the group
-                    // insertion too, and the method returns false.
-                    e.ReportesIntranetID = db.ReporteIntranets.Where(temp => temp.Nombre == _r).Select(temp => temp.ID).First();
-                    Model.Grupos_ReportesIntranet h = e;
-                    db.Grupos_ReportesIntranets.InsertOnSubmit(h);
+                    db.Grupos_ReportesIntranets.InsertOnSubmit(e);
                 }
 
                 db.SubmitChanges();
